The keyboard-layout page's preview background and every list row's joypad tips image start on a freshly made placeholder sprite. It only shares a name with the first entry of the sprite set that page or row is given. Because it is a different object, the starting sprite never counts as one of its own set. Each of these images should start on the actual first sprite of its set.

Today the builder creates `inputConfig.ButtonPreviewBG` through `ImageOf` with the name "preview_bg". That helper makes its own blank sprite. The next line builds `ButtonPreviewBGImage` from two more blanks, "preview_bg" and "preview_bg_configing". The same happens in `Rows`. `row.JoypadTips` comes from `ImageOf(..., "joypad_tips")`, and `row.JoypadTipsGroup` gets a separate `Blank("joypad_tips")`. Every call to `Blank` returns a new `Sprite`. So the image's starting sprite and entry 0 of its set have the same name and size but are two objects.

This matters because the owning components probably treat these arrays as the set an image moves between. They may check which state it is in by comparing `sprite` against an entry, or swap back to entry 0 and expect nothing to change. Take one row after `Build()`. Today `ReferenceEquals(row.JoypadTips.sprite, row.JoypadTipsGroup[0])` is false, and the preview background's sprite is neither `ButtonPreviewBGImage[0]` nor `[1]`. A sprite comparison therefore says the image is in no known state, even though it visibly shows "preview_bg". After the fix, both checks are true right after `Build()`.

I build the array first and then assign its first element as the image's sprite. I use `Add<Image>` for the image rather than `ImageOf`, because `ImageOf` would just make yet another blank that gets thrown away. I could make `ImageOf` take a `Sprite` as well as a name, but its other callers are fine as they are. Only these two images have a matching sprite set, so changing the helper would spread the change wider than the bug. I could also keep `ImageOf` and overwrite the sprite afterwards, but that leaves a useless blank behind and hides what the image really starts on.

Moving the array assignment before the image changes no scene structure. Building an array creates no GameObject, so the "PreviewBG" child is still created right after "CountDown". "JoypadTips" is still the last child of each row. Positions stay the same: (0, -600) under the layouts page and (180, 0) in each row. Names and sizes stay "preview_bg" and "joypad_tips" at 64 by 64. Each list page still gets its own rows, and each row its own group, so every row's image shares a sprite only with its own group, not with other rows or the other page. I need to check that the preview background's comment and the row's comment both describe the new behaviour.

A test should call `Build` with a config directory. It should find `UI_InputConfig` and assert that its `ButtonPreviewBG.sprite` is the same object as `ButtonPreviewBGImage[0]`. Then, on both `Page_Config` and `UI_InputConfig`, it should walk every `SettingChangeData` in `SettingList` and assert that `JoypadTips.sprite` is the same object as `JoypadTipsGroup[0]`, with the name "joypad_tips" unchanged.

@@ -140,8 +140,12 @@
         inputConfig.txtTittle = Add<Text>("Title", layouts, 0, 40);
         inputConfig.UseTips = Add<Text>("UseTips", layouts, 0, -500);
         inputConfig.CountDown_1P = Add<Text>("CountDown", layouts, 300, -500);
-        inputConfig.ButtonPreviewBG = ImageOf("PreviewBG", layouts, 0, -600, "preview_bg");
+        // The preview background starts on the first sprite of ButtonPreviewBGImage itself. A
+        // second blank of the same name would be a different object, so the image would never
+        // match the sprite set it is switched between.
         inputConfig.ButtonPreviewBGImage = new[] { Blank("preview_bg"), Blank("preview_bg_configing") };
+        inputConfig.ButtonPreviewBG = Add<Image>("PreviewBG", layouts, 0, -600);
+        inputConfig.ButtonPreviewBG.sprite = inputConfig.ButtonPreviewBGImage[0];
         // Ten button sprites, indexed by the callers.
         inputConfig.ButtonTips_Images = new[] { Blank("btn_A"), Blank("btn_B"), Blank("btn_C"), Blank("btn_D"), Blank("btn_E"), Blank("btn_F"), Blank("btn_G"), Blank("btn_H"), Blank("btn_unset"), Blank("btn_S") };
         inputConfig.Buttons_1P = Make("Buttons_1P", layouts, 0, -600);
@@ -249,8 +253,11 @@
             row.txtSettingName = Add<Text>("Name", row.goMask, 0, 0);
             row.txtSettingName.gameObject.AddComponent<ContentSizeFitter>();
             scroll.objName = row.txtSettingName.gameObject;
-            row.JoypadTips = ImageOf("JoypadTips", rows[i], 180, 0, "joypad_tips");
+            // Each row's tips image starts on its own group's sprite, the same object, rather
+            // than on a separate blank that only shares the name.
             row.JoypadTipsGroup = new[] { Blank("joypad_tips") };
+            row.JoypadTips = Add<Image>("JoypadTips", rows[i], 180, 0);
+            row.JoypadTips.sprite = row.JoypadTipsGroup[0];
         }
         return rows;
     }
